Bytes can be turned into base32 text that is safe as a file name on case-insensitive file systems, but nothing here turns such text back into bytes. Code that finds one of those names again has to write its own decoder. Add the way back beside the existing conversion. It should accept upper and lower case, since such a file system may hand a name back in either, give null for null, and throw FormatException for text that the conversion to base32 could not have produced. The base32 text written today must stay exactly as it is.

The class describes itself as conversions between bytes and their hexadecimal text, plus security identifiers to bytes. Base32 goes only one way: ToBase32String writes the RFC 4648 alphabet without '=' padding, and its comment says the result is safe for file names on case-insensitive file systems. A name written that way is likely to be read again sooner or later, and at that point nothing here helps. The class summary does not even mention base32, so I want it to cover both directions once they exist.

For hexadecimal the round trip is already in use. I know that the program writes hash bytes as hexadecimal text in one place and reads an address back from hexadecimal text in another, both through this class. Base32 deserves the same symmetry. I add FromBase32String as an extension on String, which leaves every existing signature alone, so those callers compile and behave as before.

The alphabet is currently a constant local to ToBase32String. The decoder needs the same thirty-two characters, and two definitions of one alphabet are an invitation to drift. So I lift the string unchanged to a private class-level constant, Base32Alphabet, and let both directions use it. The encoder's two lookups change only in the name they index. The shifts and the 0x1F masks stay, so its output is the same character for character.

I could instead write character ranges in the decoder, the way HexDigit begins with its comparison against '0' and '9'. That works, but it would state the alphabet a second time in another form, including the offset of 26 for the digits 2 to 7. Looking up the position in the shared string makes the inverse relation obvious: the encoder indexes by value, the decoder finds the index of the character. String.IndexOf with a Char compares ordinally, so no culture can affect it.

Case needs care. The text is meant for file systems that ignore case, and a name may come back lowered, so both cases must decode alike. I fold only 'a' to 'z' by arithmetic before the lookup instead of calling a general upper-casing method. That way no character outside ASCII can fold into the alphabet by accident. The exception message shows the character as it was passed, not the folded one, which is what somebody hunting a bad name wants to see.

The decoding loop mirrors the encoder. Each digit pushes five bits into a buffer, and as soon as eight are held, the top eight leave as a byte. At most seven bits wait before a digit arrives, so at most twelve are ever live, and a 0xFFFF mask keeps the buffer from growing on long input without losing any of them. One digit can complete at most one byte, so an if is enough where the encoder needs a while.

Take { 0x0A, 0xFF }. ToBase32String gives "BL7Q" today and still does afterwards, but today there is no member to pass that text back to. With the new method, B is 1 and L is 11, which makes 43 in ten bits, and dropping two gives 0x0A. Then 7 is 31 and Q is 16, and the next eight bits are 0xFF, with four zero bits left over. The input "bl7q" takes the same path and gives the same two bytes.

Length is the first thing to validate. The encoder writes just enough digits to hold all bits, so the unused bits at the end are always fewer than five. A count of digits whose total leaves five or more spare bits cannot come from whole bytes: that is a remainder of 1, 3 or 6 after dividing by eight. "BL7" has fifteen bits, one byte and seven spare, and is refused. Computing on the remainder rather than on length times five also avoids any overflow for very long text.

The spare bits themselves matter too. When bits remain, the encoder shifts them left by five minus bits, so the low end of the last digit is always zero. If the decoder ignored those bits, "BL7Q" and "BL7R" would both yield { 0x0A, 0xFF }, and two different file names would stand for the same bytes. I check that the leftover is zero and throw otherwise. Apart from case, each byte sequence then has exactly one text, which is the safest property for names.

I considered accepting trailing '=' as other base32 writers produce it. The conversion here explicitly writes none, and the stated purpose is reading back its own output. Tolerating padding would raise questions about how much of it is right and would again give several spellings of one value. So '=' is simply not a base32 digit and gets the FormatException for a bad character, unless the length check refuses the text first. Spaces and hyphens are treated the same way.

Null and empty need no special thought beyond the first check. Null returns null, in line with what the encoder's comment promises in the other direction. An empty string passes the length check, allocates an empty array, skips the loop and finds no leftover, so it returns zero bytes. The array size comes from five bytes per full group of eight digits plus the whole bytes in the remainder, which matches exactly the number of bytes the loop stores, so the index cannot run past the end.

Tests should pin the round trip for lengths from zero to at least five bytes, since every remainder occurs in that span, and include bytes with the high bit set. A single 0xFF should give "74" and come back, while "75" must throw because its last bit is set. Beyond that I want cases for lower and mixed case, for lengths of one, three and six digits, and for '0', '1', '8' and '=' inside text of a valid length. A fixed expected string for the encoder guards against the shared alphabet ever being altered unnoticed.

@@ -5,9 +5,13 @@
     using System.Text;
 
     /// <summary>
-    /// Conversions between bytes and their hexadecimal text, and of security identifiers to bytes.
+    /// Conversions between bytes and their hexadecimal or base32 text, and of security identifiers
+    /// to bytes.
     /// </summary>
     public static class ConvertExtensions {
+
+        // The RFC 4648 alphabet; the position of a character is the value of the digit.
+        private const String Base32Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
 
         /// <summary>
         /// The bytes as upper-case hexadecimal digits, two per byte, without separators
@@ -53,13 +57,13 @@
         /// <summary>
         /// The bytes in base32 (RFC 4648 alphabet A-Z, 2-7, five bits a character, without '='
         /// padding), safe for file names on case-insensitive file systems; null gives null.
+        /// <see cref="FromBase32String"/> reads the text back.
         /// </summary>
         public static String ToBase32String(this Byte[] value) {
             if (value == null) {
                 return null;
             }
 
-            const String Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
             var text = new StringBuilder((value.Length * 8 + 4) / 5);
             Int32 buffer = 0;
             Int32 bits = 0;
@@ -70,15 +74,56 @@
 
                 while (bits >= 5) {
                     bits -= 5;
-                    text.Append(Alphabet[(buffer >> bits) & 0x1F]);
+                    text.Append(Base32Alphabet[(buffer >> bits) & 0x1F]);
                 }
             }
 
             if (bits > 0) {
-                text.Append(Alphabet[(buffer << (5 - bits)) & 0x1F]);
+                text.Append(Base32Alphabet[(buffer << (5 - bits)) & 0x1F]);
             }
 
             return text.ToString();
+        }
+
+        /// <summary>
+        /// The bytes written by base32 text as <see cref="ToBase32String"/> gives it, without '='
+        /// padding, either case ("bl7q" gives { 0x0A, 0xFF }); null gives null. Throws
+        /// <see cref="FormatException"/> for a number of digits that whole bytes never give, a
+        /// character that is no base32 digit, or a last digit with unused bits set.
+        /// </summary>
+        public static Byte[] FromBase32String(this String value) {
+            if (value == null) {
+                return null;
+            }
+
+            Int32 remainingBits = (value.Length % 8) * 5;
+
+            // Whole bytes leave fewer unused bits than one digit holds.
+            if (remainingBits % 8 >= 5) {
+                throw new FormatException("The base32 string has a number of digits that whole bytes never give.");
+            }
+
+            var bytes = new Byte[value.Length / 8 * 5 + remainingBits / 8];
+            Int32 index = 0;
+            Int32 buffer = 0;
+            Int32 bits = 0;
+
+            foreach (Char c in value) {
+                buffer = ((buffer << 5) | Base32Digit(c)) & 0xFFFF;
+                bits += 5;
+
+                if (bits >= 8) {
+                    bits -= 8;
+                    bytes[index++] = (Byte)((buffer >> bits) & 0xFF);
+                }
+            }
+
+            // Otherwise several texts would stand for the same bytes.
+            if ((buffer & ((1 << bits) - 1)) != 0) {
+                throw new FormatException("The last digit of the base32 string has unused bits set.");
+            }
+
+            return bytes;
         }
 
         /// <summary>
@@ -91,6 +136,17 @@
             sid.GetBinaryForm(bytes, 0);
 
             return bytes;
+        }
+
+        private static Int32 Base32Digit(Char c) {
+            Char upper = c >= 'a' && c <= 'z' ? (Char)(c - 'a' + 'A') : c;
+            Int32 digit = Base32Alphabet.IndexOf(upper);
+
+            if (digit < 0) {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture, "'{0}' is not a base32 digit.", c));
+            }
+
+            return digit;
         }
 
         private static Int32 HexDigit(Char c) {
